The visualizer history can only be fed one sample at a time. Audio data normally arrives as whole buffers, such as a block of output samples per frame, so a caller must loop over the buffer. Each single-sample push shifts the entire 1024-slot history, so one 1024-sample block costs about a million copies. Channels should accept a whole buffer, or a slice of one, in a single call. The result must be exactly what feeding the samples one by one in order would produce. The statically available graph should offer the same entry point.

Right now AudioVisualizerChannel keeps a fixed float array sized by AudioVisualizerGraph.MAX_HISTORY, which is 1024. Index 0 is the newest sample. Feed(float val) walks from the last index down to 1, copying data[i - 1] into data[i], and then writes val into data[0]. That is correct, and the existing behaviour is pinned by a test: Feed(1f) then Feed(2f) leaves data[0] = 2 and data[1] = 1. The cost is the trouble. Every call moves MAX_HISTORY - 1 floats.

A visualizer almost never gets its input one sample at a time. It gets a block of samples per frame or per audio callback. With only the single-sample Feed available, a caller with a 1024-sample block has to call Feed 1024 times. That means 1024 × 1023 element moves to achieve what is really one shift by 1024 plus 1024 writes. At shorter block lengths the waste is smaller but has the same shape: the shift is repeated once per sample instead of once per block.

What I want is a batch form of Feed on the channel. It should give exactly the same end state as calling Feed(float) once per element in buffer order. The buffer is read as oldest-first, so its last element becomes data[0]. Keeping that equivalence is the whole contract. Anyone already feeding in a loop can switch to the batch call and see an identical graph.

I will add two overloads. Feed(float[] values) takes the whole buffer. Feed(float[] values, int offset, int count) takes a slice, because audio code often reuses a larger scratch array and fills only part of it. The one-argument form delegates to the three-argument form with 0 and values.Length. Overloading on float[] does not disturb the existing Feed(float), since the argument types never overlap. The calls channel.Feed(1f) and channel.Feed(2f) keep resolving to the single-sample method and keep producing the same data.

Inside the slice version the work is a single shift followed by a reversed copy. If count is smaller than MAX_HISTORY, I move data[0 .. MAX_HISTORY - count - 1] up to start at index count. System.Array.Copy handles the overlapping source and destination within one array as though through a temporary buffer, so one call is safe. Then I write the slice back to front: data[i] = values[offset + count - 1 - i] for i from 0 to count - 1. That puts the newest sample at 0 and the oldest of the batch at count - 1, directly above the previous history.

Take the history as [9, 8, 0, …]. Under the present lines, Feed(1f) then Feed(2f) gives [2, 1, 9, 8, …] after two full shifts. With the new lines, Feed(new[] { 1f, 2f }) copies data[0..1021] to data[2..1023], giving [9, 8, 9, 8, …] briefly. It then writes data[0] = 2 and data[1] = 1, for [2, 1, 9, 8, …]. That is the same result with one shift. From an all-zero history, Feed(new[] { 1f, 2f, 3f }) gives data[0] = 3, data[1] = 2, data[2] = 1, and zeros after. That matches three single calls.

A batch at least as long as the history needs its own branch. If count ≥ MAX_HISTORY, every old value would have fallen off the end anyway, and only the newest MAX_HISTORY samples of the batch survive. So I skip the shift, move offset forward by count - MAX_HISTORY, and clamp count to MAX_HISTORY. The same reversed write then fills the whole array. For a batch of 1500 samples, values[1499] lands at data[0] and values[476] lands at data[1023]. That is what 1500 single calls would leave. A batch of exactly 1024 takes the same branch with no offset change.

The file has no argument checking today, but a new offset/count API without it would fail deep inside the loop with a confusing index error, or silently read the wrong region. I will throw System.ArgumentNullException for a null buffer. I will throw System.ArgumentOutOfRangeException when offset is negative or past the end, or when count is negative or runs past values.Length - offset. The exceptions are fully qualified, the same way the file already writes System.Serializable, so no new using line is needed. A count of zero returns at once and leaves the history untouched. That also matches feeding nothing.

I considered making the single-sample Feed delegate to the slice version. That would allocate or need a one-element array, and the old method is simple and tested as it is, so I leave it alone. I also considered a circular buffer with a moving head index. That would make every feed cheap, but it breaks the public contract that data[0] is the newest sample. Drawing code reads data directly, so that is off the table.

AudioVisualizerGraph is the statically reachable entry point. I will give it matching static Feed(int channelIndex, float[] values) and Feed(int channelIndex, float[] values, int offset, int count) methods that forward to channel[channelIndex]. Only channel[0] exists while MAX_CHANNELS is 1. An out-of-range index throws the array's own index exception, which is the same thing indexing channel directly does today, so I add no extra check there. YMin and YMax stay display-only. Batch samples are not clamped, just as single samples are not.

The header comment currently says each Feed call pushes one sample onto the front of the history. That becomes false, so I will reword it to say a call pushes either one sample or a whole buffer, oldest sample first. The doc comment on data, index 0 newest and length fixed by MAX_HISTORY, stays true as written. The inline comment in Feed(float) is about that method's own loop and is also still accurate.

Tests should pin the equivalence directly. Feed the same random sequence into one channel sample by sample and into another in a single batch, then in a few uneven slices, and compare the arrays. They should cover a batch shorter than the history, one of exactly MAX_HISTORY, and one longer than it, checking data[0] and data[MAX_HISTORY - 1]. A count of zero should change nothing. Null and out-of-range offset or count should throw the argument exceptions. The existing two-sample test must keep passing unchanged.

@@ -2,8 +2,8 @@
  * Stores the fourteen reverb parameters of an AudioReverbFilter in a serializable object.
  * SetAudioReverbPreset copies them in, and GetAudioReverbPreset writes them back into a filter.
  * Alongside it, AudioVisualizerGraph holds a static array of one channel, created in its static
- * constructor. Each Feed call pushes one sample onto the front of that channel's fixed-length
- * history.
+ * constructor. A Feed call pushes either one sample or a whole buffer of samples (read oldest
+ * first) onto the front of that channel's fixed-length history.
  */
 using UnityEngine;
 
@@ -104,6 +104,51 @@
             data[i] = data[i - 1];
         data[0] = val;
     }
+
+    /// <summary>
+    /// Pushes every sample of the buffer, oldest first, as if Feed(float) were called once per
+    /// element; the last element of the buffer ends up at index 0.
+    /// </summary>
+    public void Feed(float[] values)
+    {
+        if (values == null)
+            throw new System.ArgumentNullException("values");
+        Feed(values, 0, values.Length);
+    }
+
+    /// <summary>
+    /// Pushes count samples starting at offset, oldest first. The result equals calling
+    /// Feed(float) for values[offset] through values[offset + count - 1], but the history is
+    /// shifted only once. When count exceeds MAX_HISTORY only the newest MAX_HISTORY samples remain.
+    /// </summary>
+    public void Feed(float[] values, int offset, int count)
+    {
+        if (values == null)
+            throw new System.ArgumentNullException("values");
+        if (offset < 0 || offset > values.Length)
+            throw new System.ArgumentOutOfRangeException("offset");
+        if (count < 0 || count > values.Length - offset)
+            throw new System.ArgumentOutOfRangeException("count");
+        if (count == 0)
+            return;
+
+        int history = AudioVisualizerGraph.MAX_HISTORY;
+        if (count >= history)
+        {
+            // Every older value would drop off anyway, so keep only the newest samples of the batch.
+            offset += count - history;
+            count = history;
+        }
+        else
+        {
+            // Array.Copy handles overlapping source and destination within the same array.
+            System.Array.Copy(data, 0, data, count, history - count);
+        }
+
+        // The newest sample belongs at index 0, so the slice is written back to front.
+        for (int i = 0; i < count; i++)
+            data[i] = values[offset + count - 1 - i];
+    }
 }
 
 // this class is statically available
@@ -124,6 +169,22 @@
     /// </summary>
     public static AudioVisualizerChannel[] channel = new AudioVisualizerChannel[MAX_CHANNELS];
 
+    /// <summary>
+    /// Pushes a whole buffer, oldest sample first, onto channel[channelIndex].
+    /// </summary>
+    public static void Feed(int channelIndex, float[] values)
+    {
+        channel[channelIndex].Feed(values);
+    }
+
+    /// <summary>
+    /// Pushes count samples from values, starting at offset and oldest first, onto channel[channelIndex].
+    /// </summary>
+    public static void Feed(int channelIndex, float[] values, int offset, int count)
+    {
+        channel[channelIndex].Feed(values, offset, count);
+    }
+
     static AudioVisualizerGraph()
     {
         channel[0] = new AudioVisualizerChannel();
